The gear estimate is hard-wired to six forward gears. The speed tables already hold thresholds for two more gears, but they are never read, so every car tops out at gear 6 whatever it is. A four-speed truck cannot be modelled either. I'd like the number of forward gears to be set per car in the inspector, with a sensible range, and other scripts such as the HUD should be able to ask how many gears the car has. Cars left at their current settings must behave exactly as they do now.

Right now the gear count comes from a private static field, `gearValueCount = 6`, which every car shares. Both threshold tables, `upGearValue` and `downGearValue`, have eight entries, and the doc comment on the count says only the first six are read, giving a `currentGearNum` range of -1 to 6. So the data for gears 7 and 8 is already there (200/300 up, 170/250 down) but sits unused. No car can have fewer gears than six either, because the count is static and fixed.

Inside `setCarGear`, the count is used in three ways. It is the upper bound of all four `Mathf.Clamp` calls that pick the starting index. It is the loop limit in both the upshift and downshift loops. Through those loops it also caps the largest gear that can come out. That makes it the only knob needed: if the count is right for the car, both branches already produce gears from 0 up to that count, and -1 for zero or backward speed.

I plan to replace the static field with a public, serialized `gearCount` defaulting to 6, so it shows in the inspector next to `intervalDetectTime`. The value actually used is clamped to between 1 and the shorter of the two table lengths, so a bad inspector entry can never index past the end of either table. A count of 0 would reduce the detector to only -1 and 0, which is pointless, so 1 is the floor. I expose that clamped value as a read-only property, `maxGearNum`, named in the style of `currentGearNum`. A speedometer or gear indicator can then read how many gears to draw instead of assuming six.

The property computes the clamp each time it is read rather than caching it in Awake. I choose this because `gearCount` is a public field that another script could change at runtime. Recomputing at the start of each `setCarGear` run, which happens only every `intervalDetectTime` seconds, costs nothing and always reflects the current setting. Caching would need a refresh hook and could go stale. In `setCarGear` I take a local `gearValueCount` from the property. The clamp and loop expressions then keep their exact form, which limits the risk of changing the detection logic itself.

I also add an `OnValidate` that writes the clamped value back into `gearCount`. The inspector then shows the count that is really in effect instead of silently accepting 12 and using 8. I considered a `[Range(1, 8)]` attribute instead. It would duplicate the table length as a literal that could drift if a threshold is added or dropped, so deriving the upper bound from the arrays is safer.

Take a car accelerating past 210 km/h while in gear 6. Today the upshift branch starts at `Mathf.Clamp(6 - 1, 0, 6)` = 5, so `gearIndex` is 5. At k = 5, 210 is not below 150, so `gearIndex` becomes 6. Then k reaches 6, the loop ends, and the result is 6. With `gearCount` set to 8, the start is the same, 5. At k = 5 the result rises to 6, at k = 6 210 is not below 200 and it becomes 7, and at k = 7 210 is below 300 and the loop breaks, giving gear 7. With the default of 6 the result stays 6, as today.

Slowing down with eight gears also works. In gear 7 at 160 km/h the downshift branch starts at `Mathf.Clamp(7 - 2, 0, 8)` = 5. At j = 5, 160 is not below 130, so the result is 6. At j = 6, 160 is below 170, so it stops at 6. That is one gear down, as expected from the lower table.

Take a small count such as 4 on a car doing 100 km/h from a standing start. The first check goes through the upshift branch because `lastSpeedKMP` starts at -1. It starts at index 0 and passes 5, 30, 60 and 85, then the loop ends at k = 4 and the result is 4. Today the same car would pass 120 at k = 4? No, 100 is below 120, so today it also stops at 4. But at 130 km/h today gives 5, while a four-gear car stays at 4, which is the point.

Lowering the count at runtime while the car is in a higher gear also behaves. If `currentGearNum` is 7 and the count drops to 4, the upshift start is `Mathf.Clamp(6, 0, 4)` = 4 and the downshift start is `Mathf.Clamp(5, 0, 4)` = 4. Neither loop runs, so the next check reports 4 at once. The existing clamps already cover this, so no extra cap on the result is needed. The -1 path for non-positive forward speed does not touch the count at all and is unchanged.

I also need to fix comments that would become false. The doc comment on the count names six as fixed and has to describe the configurable count and its clamp. The file header says `setCarGear` counts speed thresholds and should mention that it reads as many as the car's gear count. The example comment in the upshift branch (gear 2 at 65 km/h gives 3) does not depend on the count beyond 3, so it stays true.

As for callers, the audio script only reacts to gear changes above 0, and the exhaust script compares against its last gear and floors at 1. Both work with any count. The play-speed HUD copies `currentGearNum` as-is. Its display probably needs checking if a car is set to seven or eight gears, but with the default nothing a caller reads changes. The removed static field was private, so nothing outside the class can depend on it.

A test should pin down the default behaviour. With `gearCount` at 6, 210 km/h accelerating from gear 6 still gives 6. With 8, it gives 7, and 300 km/h gives 8. With 4, 130 km/h gives 4. Out-of-range values should give a `maxGearNum` of 1 for 0 or negative counts and 8 for anything above the table length. A count reduced at runtime should cap `currentGearNum` on the next check.

@@ -1,7 +1,7 @@
 /*
  * Estimates a gear from the rigidbody's speed. Update refreshes speedKMP (m/s times 3.6) every
- * frame. Every intervalDetectTime seconds, setCarGear counts speed thresholds to set
- * currentGearNum. Game pause and resume turn the component off and on.
+ * frame. Every intervalDetectTime seconds, setCarGear counts up to gearCount speed thresholds
+ * to set currentGearNum. Game pause and resume turn the component off and on.
  */
 using UnityEngine;
 public class CarGearDetect : MonoBehaviour
@@ -10,9 +10,11 @@
     private static float[] downGearValue    = { 1,  25, 50, 75,  90, 130, 170, 250};
 
     /// <summary>
-    /// Only the first six thresholds of each table are read, so currentGearNum ranges from -1 to 6.
+    /// Number of forward gears this car reports. Only the first gearCount thresholds of each table
+    /// are read, so currentGearNum ranges from -1 to gearCount. Values outside 1 to the table
+    /// length are clamped; the default of 6 keeps six forward gears.
     /// </summary>
-    private static int     gearValueCount   = 6;
+    public  int   gearCount        = 6;
     private Rigidbody m_rigidbody;
 
     [HideInInspector]
@@ -22,6 +24,18 @@
 
     [HideInInspector]
     public int    currentGearNum;
+
+    /// <summary>
+    /// Highest gear this car can report: gearCount clamped to the length of the threshold tables.
+    /// </summary>
+    public int maxGearNum
+    {
+        get
+        {
+            int tableLength = Mathf.Min(upGearValue.Length, downGearValue.Length);
+            return Mathf.Clamp(gearCount, 1, tableLength);
+        }
+    }
 
     public  float intervalDetectTime = 0.3f;
     private float time;
@@ -35,6 +49,11 @@
     {
         GameControl.UnRegisterOnPauseListener(OnGamePause);
         GameControl.UnRegisterOnResumeListener(OnGameResume);
+    }
+
+    void OnValidate()
+    {
+        gearCount = maxGearNum;
     }
 
     void OnGamePause()
@@ -59,6 +78,7 @@
     private void setCarGear()
     {
         float forwardSpeed = Vector3.Dot(m_rigidbody.velocity, transform.forward);
+        int gearValueCount = maxGearNum;
         int gearIndex = 0;
         if (forwardSpeed > 0f)
         {
